TblGridMeasurePnts states the same column knowledge more than once. The insert and the update each spell out the same nine parameter values, the four interval parameters repeat one declaration pattern, and several defaults are set both on the field and in the constructor. Changing a column means finding every copy, and a missed copy leaves inserts and updates disagreeing, or a default that has no effect. Each of these facts should be stated once. Stored values, the defaults of new objects, return values and everything callers use today must stay exactly as they are.

The class carries its column knowledge in pairs. In the list insert, nine calls to SqlTool copy the fields of item into the command, from @GridType through @Note. In UpdateToDB the same nine calls appear again in the same order, only reading from this. Nothing ties the two runs together, so agreement between them depends on whoever touches one remembering the other.

They have already drifted a little. The update takes the horizontal distance from the IntervalHorizontalDistance property, while its eight neighbours and the whole insert read backing fields. The property most likely just hands back intervalHorizontalDistanceField, so I expect no difference in the stored value, but it shows how two hand-kept copies start to part. A real slip, such as binding the vertical value to the horizontal parameter in one copy, would compile without complaint and show up only as wrong data after an update.

The parameter declarations have a similar pattern. For each of the four interval columns there is an Add of a Float parameter followed by a lookup by name to set IsNullable to true. That is eight statements in which each name is typed twice, and the comment explaining the rule sits between the first Add and its IsNullable line. Someone adding another interval can easily copy the Add and forget the second half.

The third pair is the defaults. gridTypeField and the four interval fields have initializers, and the constructor then assigns the same values again. The constructor runs last, so its copy is the one that counts. If I changed the initializer of gridTypeField to 0 and missed the constructor, a new object would still hold -1 and the initializer would be misleading. The doc comment even admits the double statement, with its words about the default being set both here and in the constructor.

For the values I add a private instance method, BindValues, which takes the command and sets the nine shared parameters from the object's own fields. The insert loop calls it on item and the update calls it on itself. An instance method fits better than a static one with an extra argument, because every value it needs belongs to the object, and it reads the private fields directly in both cases.

The key stays outside that method. UpdateToDB sets @GridMeasurePntsID just before the shared values, and SetupParameters is told through its true argument that this is an update. The insert has no such parameter declared, since it passes false, so setting the key from the shared method would probably fail there. I could pass a flag through to decide, but that brings a branch into a method whose point is that both paths do the same thing. One explicit line in the update is clearer.

For the declarations I add AddIntervalParameter, a small static helper that receives the command and the parameter name. It performs the same two steps in the same order as today: add a Float parameter, then mark it nullable through the collection. I keep that order rather than configuring the parameter before adding it, because there is nothing to gain from varying it. The comment about binding a database null moves into the helper, where it describes the code directly beneath it.

I consider a broader table-driven approach, with a list of columns carrying type, length and accessor that both declaration and binding walk through. It would remove more repetition, but @GridType, the two dates, @Name and @Note each have a plain one-line declaration already, and @Name and @Note also carry a length. For nine columns that machinery costs more reading than it saves. The command texts also still have to name their columns themselves, and I leave them alone.

For the defaults I keep the initializers and let the constructor go. Once the modified flag, the two dates, the name and the note have initializers too, the constructor has nothing left to do. The key needs no initializer, because an int field is 0 on its own and its doc comment already states that value. The opposite choice, keeping the constructor and stripping the initializers, would also give one copy, but it would separate each default from the comment on its field.

Removing the explicit constructor does not take construction away from anyone. With no constructor declared, C# supplies a public one without parameters for a class like this. DbGridMeasurePnts creates its row object with a plain new TblGridMeasurePnts() and then assigns properties such as GridType and Name, and that keeps compiling and starts from the same state.

A new object makes a good first example. Today gridTypeField is set to -1 by its initializer and to -1 again by the constructor, nameField goes from null to the empty string, dateTimeStartField is assigned DateTime.MinValue and modifiedField becomes true. With the new lines the object ends with -1, the empty string, DateTime.MinValue and true, each assigned once. The interval fields still hold Angle.DataEmpty and Distance.DataEmpty. If such an object is inserted untouched, the parameters receive those very defaults, as they do now.

For a second example I take a stored object with key 7, GridType 2 and Name "A". Today UpdateToDB sets @GridMeasurePntsID to 7 and then @GridType to 2 and @Name to "A" in its own list, and the insert would write 2 and "A" through a separate list. Under the new lines the update still sets 7 first and then calls BindValues, which sets 2 and "A". An insert of the same object goes through the same method and simply has no key to set. The order of the nine assignments is unchanged as well.

One edge worth checking is a null entry in the list. Reading item.gridTypeField throws a NullReferenceException today, and calling an instance method on a null item throws the same type at the same point in the loop, before ExecuteNonQuery. Reuse of one prepared command across the list is also unaffected, because each pass still overwrites all nine values before executing. Comments need some care too: the opening comment says values are bound through SetupParameters, so I reword it to say which method declares and which one fills, and the GridType comment loses its reference to the constructor.

Tests should pin behaviour rather than the helpers, which are private. One should check the defaults of a fresh object, including the modified flag. Another should insert an object with nine distinct values, read it back, change all nine, update, and read again, with the vertical and horizontal intervals given different numbers so that a swap is caught. A third should insert and update with all intervals left at their empty values, since that exercises the nullable declaration; how SqlTool turns those into database nulls still has to be checked there. I would run the same cases against the present code first, because their results must not differ.

@@ -4,8 +4,8 @@
  * their own changes. It offers static and instance routines to read, search, count, insert, update
  * and delete those rows. Value setters raise the shared modified flag only on a real change.
  * ReadFromDB and a successful insert or update clear that flag, and UpdateToDB skips its work
- * while the flag is clear. Inserts and updates bind their values through SetupParameters, which
- * declares typed parameters and prepares one command for reuse. Angle and Distance columns go
+ * while the flag is clear. SetupParameters declares typed parameters and prepares one command for
+ * reuse, and BindValues fills them for inserts and updates alike. Angle and Distance columns go
  * through SqlTool helpers, while the remaining columns are read by direct casts.
  */
 using System;
@@ -23,19 +23,20 @@
   internal class TblGridMeasurePnts
   {
     // フィールド
-    private bool modifiedField;
+    // New objects start modified; ReadFromDB and a successful insert clear the flag.
+    private bool modifiedField = true;
     /// <summary>
     /// Primary key: 0 until the object is loaded or inserted. UpdateToDB and the instance
     /// DeleteFromDB refuse to act while it is 0 or less.
     /// </summary>
     private int gridMeasurePntsIDField;
     /// <summary>
-    /// GridType defaults to -1, both here and in the constructor, and that value is inserted as it
-    /// is if never set.
+    /// GridType defaults to -1, and that value is inserted as it is if never set.
     /// </summary>
     private int gridTypeField = -1;
-    private DateTime dateTimeStartField;
-    private DateTime dateTimeEndField;
+    // Start and end times default to DateTime.MinValue and are inserted as they are if left unset.
+    private DateTime dateTimeStartField = DateTime.MinValue;
+    private DateTime dateTimeEndField = DateTime.MinValue;
     /// <summary>
     /// The interval fields default to Angle.DataEmpty and Distance.DataEmpty rather than zero, and
     /// are written through SqlTool.SetAngle and SetDistance.
@@ -44,29 +45,8 @@
     private Angle intervalHorizontalAngleField = Angle.DataEmpty;
     private Distance intervalVerticalDistanceField = Distance.DataEmpty;
     private Distance intervalHorizontalDistanceField = Distance.DataEmpty;
-    private string nameField;
-    private string noteField;
-
-    // ------------------
-    // コンストラクタ
-    public TblGridMeasurePnts()
-    {
-      // New objects start modified; ReadFromDB and a successful insert clear the flag.
-      modifiedField = true;
-
-      gridMeasurePntsIDField = 0;
-      gridTypeField = -1;
-      nameField = string.Empty;
-      noteField = string.Empty;
-      // Start and end times default to DateTime.MinValue and are inserted as they are if left
-      // unset.
-      dateTimeStartField = DateTime.MinValue;
-      dateTimeEndField = DateTime.MinValue;
-      intervalVerticalAngleField = Angle.DataEmpty;
-      intervalHorizontalAngleField = Angle.DataEmpty;
-      intervalVerticalDistanceField = Distance.DataEmpty;
-      intervalHorizontalDistanceField = Distance.DataEmpty;
-    }
+    private string nameField = string.Empty;
+    private string noteField = string.Empty;
 
     /// <summary>
     /// 更新済みかどうか
@@ -434,15 +414,7 @@
             {
               // No field is checked before the insert, so defaults such as GridType -1 and
               // DateTime.MinValue are stored if left unset.
-              SqlTool.SetObject(sqlCommand, "@GridType", item.gridTypeField);
-              SqlTool.SetObject(sqlCommand, "@DateTimeStart", item.dateTimeStartField);
-              SqlTool.SetObject(sqlCommand, "@DateTimeEnd", item.dateTimeEndField);
-              SqlTool.SetAngle(sqlCommand, "@IntervalVerticalAngle", item.intervalVerticalAngleField);
-              SqlTool.SetAngle(sqlCommand, "@IntervalHorizontalAngle", item.intervalHorizontalAngleField);
-              SqlTool.SetDistance(sqlCommand, "@IntervalVerticalDistance", item.intervalVerticalDistanceField);
-              SqlTool.SetDistance(sqlCommand, "@IntervalHorizontalDistance", item.intervalHorizontalDistanceField);
-              SqlTool.SetObject(sqlCommand, "@Name", item.nameField);
-              SqlTool.SetObject(sqlCommand, "@Note", item.noteField);
+              item.BindValues(sqlCommand);
 
               SqlCeCommandTool.ExecuteNonQuery(sqlCommand);
               // Takes the identity reported by DBEngine.GetLastIndentity, so this has to run right
@@ -460,6 +432,29 @@
       return false;
     }
 
+    private void BindValues(SqlCeCommand sqlCommand)
+    {
+      // Fills every parameter that INSERT and UPDATE share; the key is left out because only
+      // UPDATE declares it.
+      SqlTool.SetObject(sqlCommand, "@GridType", gridTypeField);
+      SqlTool.SetObject(sqlCommand, "@DateTimeStart", dateTimeStartField);
+      SqlTool.SetObject(sqlCommand, "@DateTimeEnd", dateTimeEndField);
+      SqlTool.SetAngle(sqlCommand, "@IntervalVerticalAngle", intervalVerticalAngleField);
+      SqlTool.SetAngle(sqlCommand, "@IntervalHorizontalAngle", intervalHorizontalAngleField);
+      SqlTool.SetDistance(sqlCommand, "@IntervalVerticalDistance", intervalVerticalDistanceField);
+      SqlTool.SetDistance(sqlCommand, "@IntervalHorizontalDistance", intervalHorizontalDistanceField);
+      SqlTool.SetObject(sqlCommand, "@Name", nameField);
+      SqlTool.SetObject(sqlCommand, "@Note", noteField);
+    }
+
+    private static void AddIntervalParameter(SqlCeCommand sqlCommand, string parameterName)
+    {
+      // The interval parameters are Float and marked nullable so a database null can be bound for
+      // them.
+      sqlCommand.Parameters.Add(new SqlCeParameter(parameterName, SqlDbType.Float));
+      sqlCommand.Parameters[parameterName].IsNullable = true;
+    }
+
     private static bool SetupParameters(DBConnection dbConnection, SqlCeCommand sqlCommand, string commandText, bool isUpdate)
     {
       // When any input is missing, the method returns false and leaves the command untouched;
@@ -481,16 +476,10 @@
         sqlCommand.Parameters.Add(new SqlCeParameter("@GridType", SqlDbType.Int));
         sqlCommand.Parameters.Add(new SqlCeParameter("@DateTimeStart", SqlDbType.DateTime));
         sqlCommand.Parameters.Add(new SqlCeParameter("@DateTimeEnd", SqlDbType.DateTime));
-        sqlCommand.Parameters.Add(new SqlCeParameter("@IntervalVerticalAngle", SqlDbType.Float));
-        // The four interval parameters are Float and marked nullable so a database null can be
-        // bound for them.
-        sqlCommand.Parameters["@IntervalVerticalAngle"].IsNullable = true;
-        sqlCommand.Parameters.Add(new SqlCeParameter("@IntervalHorizontalAngle", SqlDbType.Float));
-        sqlCommand.Parameters["@IntervalHorizontalAngle"].IsNullable = true;
-        sqlCommand.Parameters.Add(new SqlCeParameter("@IntervalVerticalDistance", SqlDbType.Float));
-        sqlCommand.Parameters["@IntervalVerticalDistance"].IsNullable = true;
-        sqlCommand.Parameters.Add(new SqlCeParameter("@IntervalHorizontalDistance", SqlDbType.Float));
-        sqlCommand.Parameters["@IntervalHorizontalDistance"].IsNullable = true;
+        AddIntervalParameter(sqlCommand, "@IntervalVerticalAngle");
+        AddIntervalParameter(sqlCommand, "@IntervalHorizontalAngle");
+        AddIntervalParameter(sqlCommand, "@IntervalVerticalDistance");
+        AddIntervalParameter(sqlCommand, "@IntervalHorizontalDistance");
         // Name and Note are both declared as NVarChar of length 255.
         sqlCommand.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, 255));
         sqlCommand.Parameters.Add(new SqlCeParameter("@Note", SqlDbType.NVarChar, 255));
@@ -655,15 +644,7 @@
           SetupParameters(dbConnection, sqlCommand, commandText, true);
 
           SqlTool.SetObject(sqlCommand, "@GridMeasurePntsID", this.gridMeasurePntsIDField);
-          SqlTool.SetObject(sqlCommand, "@GridType", this.gridTypeField);
-          SqlTool.SetObject(sqlCommand, "@DateTimeStart", this.dateTimeStartField);
-          SqlTool.SetObject(sqlCommand, "@DateTimeEnd", this.dateTimeEndField);
-          SqlTool.SetAngle(sqlCommand, "@IntervalVerticalAngle", this.intervalVerticalAngleField);
-          SqlTool.SetAngle(sqlCommand, "@IntervalHorizontalAngle", this.intervalHorizontalAngleField);
-          SqlTool.SetDistance(sqlCommand, "@IntervalVerticalDistance", this.intervalVerticalDistanceField);
-          SqlTool.SetDistance(sqlCommand, "@IntervalHorizontalDistance", this.IntervalHorizontalDistance);
-          SqlTool.SetObject(sqlCommand, "@Name", this.nameField);
-          SqlTool.SetObject(sqlCommand, "@Note", this.noteField);
+          this.BindValues(sqlCommand);
 
           int updateCount = SqlCeCommandTool.ExecuteNonQuery(sqlCommand);
           // The flag is cleared only if a row matched; otherwise the object stays modified and
